The storage center lets a caller queue cells so they are persisted together, but cells can only be put on that list, or taken off it, one at a time. Anyone holding a group of cells has to write the loop, and if producing the group fails halfway, part of it is already queued for the next persist.

Please let callers add or remove a whole group in one call, in the order given. A group that cannot be fully produced must leave the list as it was. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The persist list exists so that several cells go out together through PersistAllAddedCells, yet the two members that maintain it, AddCellToPersistList and RemoveCellFromPersistList, each take a single IStorageCell. The batch is a concept only at the moment of persisting. While it is being built up, or withdrawn because the caller changes its mind, every caller has to write its own foreach around the interface.

The repetition is a nuisance, but the more interesting weakness is what the obvious loop does with a lazy sequence. Suppose a query yields cell a, then cell b, and then throws while producing c. A plain foreach that calls AddCellToPersistList has already handed over a and b by the time the exception surfaces. If the caller handles that exception and somebody later persists the list, half a group probably gets written, which is exactly what queuing cells together is meant to avoid.

The most direct shape would be two more members on IStorageCenter. I rule that out because the StorageCenter class implements the interface, and so may test doubles; each of them would stop compiling until it gained the members. Default interface bodies would soften that, but they depend on the language version and target framework of the project, which I would have to check first. Extension methods need neither, and both operations can be expressed entirely through the single-cell members that exist already, so nothing is lost by keeping them outside the interface.

I name them AddCellsToPersistList and RemoveCellsFromPersistList, plural forms of the existing names, so they cannot be mistaken for overloads and no existing call can bind differently. They live in a static class in the same namespace as the interface, so code that already imports that namespace finds them without a further using. I give the class a specific name, StorageCenterPersistListExtensions, because a more general one is likelier to clash with something elsewhere in the project.

Each method first copies the incoming sequence into a List and only then walks the copy. With the a, b, then throw example, the exception now leaves the List constructor before AddCellToPersistList is called even once, so the persist list receives nothing. With a healthy sequence a, b, c, the single-cell member is called three times, in that order, just as a handwritten loop would do. An empty sequence results in no calls at all. The copy costs one short-lived list per call, which I accept for a group small enough to be persisted together.

A null sequence is settled by the same copy: the List constructor throws ArgumentNullException, again before any cell is touched, so I add no separate check. A null element inside the sequence is passed on as it is, and the implementation treats it however it treats a null cell today. What the copy does not promise is a rollback. If AddCellToPersistList itself throws on the second cell, the first has already been accepted. Undoing that would mean guessing whether the cell was on the list before the call, so the parameter comment promises only that the sequence is read to its end first.

Taking IEnumerable of IStorageCell keeps call sites easy. An array or list of a concrete cell class converts implicitly thanks to covariance, so no cast is needed. The file needs System.Collections.Generic for this. The comments on the two single-cell members should point to the group versions, since extension methods are easy to overlook when reading an interface, and the summary I touch on the add member has a stray angle bracket after the closing c tag that I tidy along the way.

Tests can use a small recording implementation of IStorageCenter. They should pin down that three cells arrive once each and in order for both adding and removing, that an empty sequence makes no calls, that a sequence throwing after two items makes no calls and lets its exception through, and that a null sequence raises ArgumentNullException with nothing recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obnevio.StorageCenter
@@ -37,13 +38,15 @@
         IDistributedLockProvider GetDistributedLockProvider(StorageTech storageTech);
 
         /// <summary>
-        /// Adds cell to be persisted together through <c>PersistAllAddedCells</c>>.
+        /// Adds cell to be persisted together through <c>PersistAllAddedCells</c>.
+        /// To add several cells at once, use <see cref="StorageCenterPersistListExtensions.AddCellsToPersistList"/>.
         /// </summary>
         /// <param name="storageCell">Cell to be persisted.</param>
         void AddCellToPersistList(IStorageCell storageCell);
 
         /// <summary>
         /// Removes cell from the list of cells to be persisted.
+        /// To remove several cells at once, use <see cref="StorageCenterPersistListExtensions.RemoveCellsFromPersistList"/>.
         /// </summary>
         /// <param name="storageCell">Cell to be removed from the list of cells to be persisted.</param>
         void RemoveCellFromPersistList(IStorageCell storageCell);
@@ -65,4 +68,42 @@
         /// </summary>
         IStorageContext Context { get; }
     }
+
+    /// <summary>
+    /// Provides operations on the persist list of an <c>IStorageCenter</c> that take several cells at once.
+    /// </summary>
+    public static class StorageCenterPersistListExtensions
+    {
+        /// <summary>
+        /// Adds several cells, in the order given, to be persisted together through <c>PersistAllAddedCells</c>.
+        /// </summary>
+        /// <param name="storageCenter">Storage center whose persist list receives the cells.</param>
+        /// <param name="storageCells">Cells to be persisted. The sequence is read to its end before the first cell is added.</param>
+        public static void AddCellsToPersistList(this IStorageCenter storageCenter, IEnumerable<IStorageCell> storageCells)
+        {
+            // Read the whole sequence first, so that one failing midway adds no cell at all.
+            var cells = new List<IStorageCell>(storageCells);
+
+            foreach (var cell in cells)
+            {
+                storageCenter.AddCellToPersistList(cell);
+            }
+        }
+
+        /// <summary>
+        /// Removes several cells, in the order given, from the list of cells to be persisted.
+        /// </summary>
+        /// <param name="storageCenter">Storage center whose persist list loses the cells.</param>
+        /// <param name="storageCells">Cells to be removed. The sequence is read to its end before the first cell is removed.</param>
+        public static void RemoveCellsFromPersistList(this IStorageCenter storageCenter, IEnumerable<IStorageCell> storageCells)
+        {
+            // Read the whole sequence first, so that one failing midway removes no cell at all.
+            var cells = new List<IStorageCell>(storageCells);
+
+            foreach (var cell in cells)
+            {
+                storageCenter.RemoveCellFromPersistList(cell);
+            }
+        }
+    }
 }
